The hotkey badge on a hub tile is always 47 units wide, so a longer hotkey such as "Ctrl+Shift+Q" spills past the badge outline. The badge should widen to fit its text, keep its right margin and stay clear of the icon box.

Today the badge rectangle is fixed at `Dpi.RectF(86f, 15f, 47f, 22f)`. The hotkey is then drawn into that rectangle with `Theme2026.CenterAll()`. The rectangle never looks at the text, so anything wider than 47 units overflows or gets squeezed inside the rounded outline. The constructor comment builds the layout on that fixed size: x 86 plus 47 ends at 133, leaving a 12-unit right margin. Both hotkeys in use today are short "Alt+" combinations, so the badge usually looks fine. Nothing stops a tile from being given a longer chord, and the badge is where a user learns the shortcut.

I want to measure the hotkey with the badge font and size the badge from that. The right edge stays anchored at 133, and the badge grows leftwards. I could instead shrink the font or let the text wrap, but then chords would become hard to read in a small badge. Growing leftwards is the natural direction, because the space between the icon box (12 to 44) and the badge is empty at that height. The title and subtitle start at y 52, below the badge's 15 to 37 band, so they are unaffected.

To build the rectangle I need the font before I know the badge's size. So the `Dpi.LatinFont` creation moves into its own outer `using`, and the path, brushes and pen move inside it. The width is `Math.Max(Dpi.F(47f), measured + Dpi.F(6f))`, so a short hotkey still gets exactly the current badge from 86 to 133. The width is also capped at `Dpi.F(81f)`, which keeps the left edge at x 52 or further right, 8 units past the icon box. A hotkey longer than that is still drawn into the capped rectangle with the same centering format, just as any text is today. The constructor comment states the fixed 86/47 geometry, so I correct it to describe the anchored right edge and the minimum width.

Take a hotkey that measures 30 units. Under both the old and new code the badge spans 86 to 133. Now take a hotkey that measures 62 units. Today it is forced into 86 to 133. With the new code the badge is 68 wide and spans 65 to 133. A test should check that a short hotkey gives the unchanged rectangle, that a long one keeps the right edge at 133, and that a very long one stops at 52.

@@ -31,8 +31,9 @@
             _hotkey = hotkey;
             _iconKind = iconKind;
             _accent = accent;
-            // The paint offsets assume this 145x96 logical size: the badge starts at x 86 and is
-            // 47 wide, so it ends at 133 and leaves a 12-unit right margin.
+            // The paint offsets assume this 145x96 logical size: the badge's right edge sits at
+            // 133, leaving a 12-unit right margin. It is at least 47 wide (starting at x 86) and
+            // widens leftwards for longer hotkeys.
             Size = Dpi.Size(145, 96);
             Cursor = Cursors.Hand;
         }
@@ -84,17 +85,23 @@
             // centers are at 28.
             Theme2026.DrawIcon(e.Graphics, _iconKind, Dpi.RectF(19f, 19f, 18f, 18f), _accent ? Theme2026.TealEnd : Theme2026.Ink, 1.65f);
 
-            // Hotkey subtle badge
-            RectangleF badgeR = Dpi.RectF(86f, 15f, 47f, 22f);
-            using (GraphicsPath pB = Theme2026.RoundedRect(badgeR, Dpi.F(6f)))
-            using (SolidBrush bB = new SolidBrush(Color.White)) using (Pen pnB = new Pen(_accent ? Theme2026.TealBorder : Theme2026.Border, Dpi.F(1f)))
-            using (Font fK = Dpi.LatinFont(10.5f, FontStyle.Bold)) using (SolidBrush bK = new SolidBrush(_accent ? Theme2026.TealEnd : Theme2026.SubInk)) using (StringFormat sfC = Theme2026.CenterAll())
+            // Hotkey subtle badge. It keeps its right edge at 133 and is at least 47 wide, growing
+            // leftwards for longer hotkeys but never past x 52, so it stays clear of the icon box.
+            using (Font fK = Dpi.LatinFont(10.5f, FontStyle.Bold))
             {
-                e.Graphics.FillPath(bB, pB);
-                e.Graphics.DrawPath(pnB, pB);
-                // Drawing into badgeR with the centering format places the hotkey text in the
-                // middle of the badge, both across and down.
-                e.Graphics.DrawString(_hotkey, fK, bK, badgeR, sfC);
+                float badgeW = Math.Max(Dpi.F(47f), e.Graphics.MeasureString(_hotkey, fK).Width + Dpi.F(6f));
+                badgeW = Math.Min(badgeW, Dpi.F(81f));
+                RectangleF badgeR = new RectangleF(Dpi.F(133f) - badgeW, Dpi.F(15f), badgeW, Dpi.F(22f));
+                using (GraphicsPath pB = Theme2026.RoundedRect(badgeR, Dpi.F(6f)))
+                using (SolidBrush bB = new SolidBrush(Color.White)) using (Pen pnB = new Pen(_accent ? Theme2026.TealBorder : Theme2026.Border, Dpi.F(1f)))
+                using (SolidBrush bK = new SolidBrush(_accent ? Theme2026.TealEnd : Theme2026.SubInk)) using (StringFormat sfC = Theme2026.CenterAll())
+                {
+                    e.Graphics.FillPath(bB, pB);
+                    e.Graphics.DrawPath(pnB, pB);
+                    // Drawing into badgeR with the centering format places the hotkey text in the
+                    // middle of the badge, both across and down.
+                    e.Graphics.DrawString(_hotkey, fK, bK, badgeR, sfC);
+                }
             }
 
             using (Font fTitle = Dpi.Font(13.5f, FontStyle.Bold))
